The helpers can move, size and raise a window, but they cannot report where a window currently sits. The file's own header says the helpers read or set a window's bounds, yet there is only a setter. Code that wants to save a form's position before changing it, and restore it later, has no way to ask for it. This should work on both Windows CE and desktop Windows, like the other window helpers do. Reading the task bar's bounds before hiding it should use the same path, and its result must not change.

Today the platform helpers expose `SetBounds`, `GetTopMost` and `SetTopMost`, plus the task bar and SIP helpers. The header comment says the helpers read or set a window's top-most state and bounds. That holds for top-most state, which has a getter and a setter. For bounds there is only `SetBounds`, so the comment promises more than the code gives. A caller such as the overlay form can push new bounds onto its window. It cannot first capture where the window was, which is what a restore needs.

The only native way to read bounds in the file is `GetWindowRect`, and it is imported from coredll.dll alone. It is private and used only inside `HideTaskBar`, which runs on the device and already reaches coredll through `FindWindow`. On a desktop, a call into that import would fail to find coredll.dll. So simply making it reachable from a new public helper would give a getter that works on CE and throws on the desktop. That does not match `SetBounds`, whose `SetWindowPos` checks the OS platform on every call and picks coredll.dll or user32.dll.

My plan is to give `GetWindowRect` the same treatment as `SetWindowPos` and `GetWindowLong`. That means two imports, `GetWindowRect_CE` on coredll.dll and `GetWindowRect_DSK` on user32.dll, each with an explicit `EntryPoint`. A private `GetWindowRect` with the old signature then dispatches on `Environment.OSVersion.Platform == PlatformID.WinCE`. Because the dispatcher keeps the old name and signature, existing code inside the file keeps compiling without change. Both native functions take a handle and a pointer to a RECT and return nonzero on success, so the `int` return and `ref RECT` parameter fit both.

On top of that I add an internal `GetBounds(IntPtr hWnd)` next to `SetBounds`. It fills a fresh RECT and returns `Rectangle.Empty` when the native call returns 0. Otherwise it returns `rect.ToRectangle()`, which turns edge coordinates into x, y, width and height. Returning `Rectangle.Empty` on failure fits the file: `HideTaskBar` already uses `Rectangle.Empty` to mean the task bar was not found, and callers probably test for it the same way.

I considered a `bool` result with an out parameter, in the style of the setters that return the native success flag. A rectangle return suits the likely use better: a form stores the rectangle in a field and later passes it back to `SetBounds`. `HideTaskBar` already follows that pattern, returning a Rectangle that goes back into `ShowTaskBar`.

With `GetBounds` in place, `HideTaskBar` no longer needs its own RECT handling. It can take the task bar's rectangle from `GetBounds`. I checked that its result stays the same. Before, if `GetWindowRect` failed, the zero-filled RECT became `new Rectangle(0, 0, 0, 0)`, which equals `Rectangle.Empty`. Now `GetBounds` returns `Rectangle.Empty` directly. Either way, `MoveWindow` is then called with the same X, width and height as before. `MoveWindow` and `FindWindow` stay CE-only, as the task bar only exists there, and the header comment says so.

Take the example already in the RECT comment: a task bar whose rectangle is left 0, top 294, right 240, bottom 320. Today `HideTaskBar` returns (0, 294, 240, 26) and moves the bar to Y = the primary screen's bottom. After the change, `GetBounds` on that handle gives the same (0, 294, 240, 26), and `HideTaskBar` returns the same value and makes the same move. A second case is a desktop form at left 100, top 50, right 500, bottom 350. Today nothing in the helpers can report it. After the change, `GetBounds` goes through user32.dll and returns (100, 50, 400, 300), which `SetBounds` can later apply to restore the form.

Edge cases follow from the code. `IntPtr.Zero` or a destroyed handle makes the native call return 0, so `GetBounds` returns `Rectangle.Empty` rather than garbage. The RECT is freshly zeroed each time, so nothing leaks between calls. For a minimized desktop window, the native call reports its minimized position, not its restored one. I leave that as it is, because `SetBounds` likewise works on whatever position the window really has. The platform check runs on every call, like the other dispatchers, so it needs no new state.

The header comment also has to change. It currently lists `GetWindowRect` among the CE-only imports, and that will no longer be true. I will list it with `SetWindowPos` and `GetWindowLong` as choosing the library per call, and leave `FindWindow`, `MoveWindow`, `SystemParametersInfo` and `SHFullScreen` as CE-only. The existing phrase about reading or setting bounds then becomes accurate without rewording. The comment inside `HideTaskBar` about where the bar is moved stays correct, but its note on when the result is `Rectangle.Empty` should also cover bounds that cannot be read.

A test should cover three things. On the desktop, `GetBounds` of a shown form equals the form's `Bounds`. After `SetBounds(handle, r)`, `GetBounds(handle)` returns `r` for a top-level window. `GetBounds(IntPtr.Zero)` returns `Rectangle.Empty`. On a device, `HideTaskBar` should still return the task bar's original rectangle, and `ShowTaskBar` with it should put the bar back. No caller's behaviour changes: every existing helper keeps its name, signature and result.

@@ -1,7 +1,7 @@
 /*
- * Wraps native window calls for Windows CE and desktop Windows. SetWindowPos and GetWindowLong
- * pick coredll.dll or user32.dll by checking the OS platform on every call. FindWindow,
- * GetWindowRect, MoveWindow, SystemParametersInfo and SHFullScreen are imported from the CE
+ * Wraps native window calls for Windows CE and desktop Windows. SetWindowPos, GetWindowLong and
+ * GetWindowRect pick coredll.dll or user32.dll by checking the OS platform on every call.
+ * FindWindow, MoveWindow, SystemParametersInfo and SHFullScreen are imported from the CE
  * libraries only. The static constructor works out once whether the device reports the PocketPC
  * platform type. The internal helpers build on these to read or set a window's top-most state and
  * bounds, to show or hide the input panel button, and to move the task bar below the screen and
@@ -130,8 +130,23 @@
 			}
 		}
 
-		[DllImport("coredll.dll")]
-		private static extern int GetWindowRect(IntPtr hWnd, ref RECT lpRect);
+		[DllImport("coredll.dll", EntryPoint = "GetWindowRect")]
+		private static extern int GetWindowRect_CE(IntPtr hWnd, ref RECT lpRect);
+
+		[DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+		private static extern int GetWindowRect_DSK(IntPtr hWnd, ref RECT lpRect);
+
+		private static int GetWindowRect(IntPtr hWnd, ref RECT lpRect)
+		{
+			if (System.Environment.OSVersion.Platform == System.PlatformID.WinCE)
+			{
+				return GetWindowRect_CE(hWnd, ref lpRect);
+			}
+			else
+			{
+				return GetWindowRect_DSK(hWnd, ref lpRect);
+			}
+		}
 
 		#endregion
 
@@ -177,6 +192,18 @@
 				SWP_NOACTIVATE | SWP_NOZORDER);
 		}
 
+		internal static Rectangle GetBounds(IntPtr hWnd)
+		{
+			// Reads the window's current screen bounds, in the same form SetBounds takes. Gives
+			// Rectangle.Empty when the native call fails, for example for an invalid handle.
+			RECT rect = new RECT();
+			if (GetWindowRect(hWnd, ref rect) == 0)
+			{
+				return Rectangle.Empty;
+			}
+			return rect.ToRectangle();
+		}
+
 		internal static bool SetTopMost(IntPtr hWnd, bool topMost)
 		{
 			// SWP_NOMOVE and SWP_NOSIZE make the zero coordinates ignored, so only the z-order
@@ -217,13 +244,11 @@
 			IntPtr hwndTaskbar = FindWindow("HHTaskBar","");
 			if (hwndTaskbar != IntPtr.Zero)
 			{
-				RECT rect = new RECT();
 				// The bar is moved so its top sits on the primary screen's bottom edge, keeping X,
 				// width and height. The window stays shown but off screen. The result is
-				// Rectangle.Empty when the bar is not found, and it should be passed to
-				// ShowTaskBar later.
-				GetWindowRect(hwndTaskbar, ref rect);
-				bounds = rect.ToRectangle();
+				// Rectangle.Empty when the bar is not found or its bounds cannot be read, and it
+				// should be passed to ShowTaskBar later.
+				bounds = GetBounds(hwndTaskbar);
 				MoveWindow(hwndTaskbar, bounds.X, Screen.PrimaryScreen.Bounds.Bottom, 
 					bounds.Width, bounds.Height, false);
 			}
